The progress control's total and forecast bars always count every row of the plan, non-task hours and on-hold tasks included. A host that wants to show how the actual, running work is going has no way to leave those groups out, so one big non-task booking or a paused task distorts both figures. Let a host choose, through IncludeNonTaskHours and IncludeOnHoldHours, whether each group counts in the total and the forecast, for both ratios and texts. Both default to included, so existing screens stay the same. A change should show at once for the plan already loaded.

The total and the forecast are both plain sums over the whole result list. ProgressPercentAll is the sum of TimeReg over the sum of TaskHours, and ProgressPercentForecast is the sum of HoursExpected over the same planned sum. The four text fields plannedAll, usedAll, plannedForecast and usedForecast repeat those sums. None of these expressions has a condition on TaskStatus, so a row with a null status, which the control treats as non-task hours, weighs exactly as much as a row of active work.

That is a reasonable default, but it is the only view a host can get. Two of the groups are the kind someone would want out of the picture: non-task hours, which belong to no task, and on-hold tasks, which nobody is expected to move at the moment. Both already have their own ratio and their own pair of texts, so leaving them out of the totals hides nothing from the user.

Take a plan with active work at 50 planned, 35 registered and 60 expected; on hold at 20, 5 and 20; completed at 10, 10 and 10; non-task at 20, 10 and 30. Today the sums are 100 planned, 60 registered and 120 expected, so the total ratio is 0.6 and the forecast is 1.2, whatever the host would like to see.

With non-task hours left out, the same rows should give 80 planned, 50 registered and 90 expected, which is 0.625 and 1.125. With on-hold work left out as well, they give 60, 45 and 70, so the total becomes 0.75 and the forecast about 1.17. With both options at their default the result has to be 0.6 and 1.2 again, and the texts have to read as they do now.

I make the two options dependency properties, because PlanId is one already and a host will want to set them from XAML or bind them to a check box. A plain CLR property could be set in XAML but not bound. The default value is true for both, so a host that never mentions them gets the full sums.

The next question is what a change of an option should do. The PlanId callback calls OnLoadData, and copying that would work, but it would probably go back to the server for rows the control already holds. The choice affects only how loaded rows are added up, so I want the callback to recalculate from the loaded rows and leave loading alone. Both options can share one callback, since the reaction is the same.

That means the total and forecast calculation can no longer live only inside the Completed handler. I move it into a private method, ShowTotals, which reads GetPlanBookingForecastResults from the domain context just as the handler does, filters the rows, and sets both ratios and all four texts. The handler calls it at the end, after the per-status texts, and the option callback calls it directly. Keeping ratios and texts together also removes the risk that one of them respects an option and the other does not.

I considered subtracting the excluded groups from the full sums instead of filtering. It would need separate planned, registered and expected figures for each group and would repeat the same condition three times. A single Where ahead of the sums states the rule once, and everything below it follows. I also considered one option holding a set of statuses, but a null status is awkward to express that way in XAML, and two booleans are easier to bind.

The filter needs care with the null status. A row is kept when non-task hours are included or its TaskStatus is not null, and also when on-hold hours are included or its TaskStatus is not 2. Comparing null with 2 for inequality gives true in C#, so a non-task row is not dropped by the on-hold option alone. With only on-hold work left out, the example gives 80 planned, 55 registered and 100 expected, hence 0.6875 and 1.25.

Filtering can leave nothing to add up. If the only hours in a plan are the 20 planned, 10 registered and 30 expected non-task hours, the present lines give 0.5 and 1.5. With non-task hours left out, the planned sum is 0, and the existing rule for zero planned hours yields 1 for both ratios while the texts show 0. I keep that rule, because the bars already treat zero planned hours this way and the division must not run.

An option can also change before any rows exist, for instance when the host's XAML sets it before a plan has been loaded. ShowTotals therefore returns when the list is null or empty, and whatever is on screen stays. Nothing is lost, because the handler reads the options when rows do arrive. The same holds for a change made during a load: it may recalculate from whatever rows are there at that moment, and the handler then calculates again with the current option values.

The per-status ratios and texts should not react to the options at all. They describe each group on its own, and a host that leaves on-hold work out of the total may still want its bar. Hiding those bars would be a matter for the markup and is a separate wish. The handler code for them therefore stays as it is, and only the total and forecast parts leave the handler.

A few comments need attention. The header summary should mention that the two options decide what counts in the totals, and the backing fields for the total and forecast ratios deserve a short description, since what they cover now depends on the options. The existing remark that the sums cover every row, including non-task rows, becomes false as an absolute statement, so it turns into one about the kept rows.

A test should pin down the defaults first, with the example plan giving 0.6 and 1.2 and texts of 100 and 60 for the total. Then it should switch each option alone and both together, checking ratios and texts against the figures above, and switch back to see the full sums return. It should also check that a switch starts no new load, that the per-status values do not move, that the plan with only non-task hours gives 1 and 0 as described, and that setting an option on a control without rows does not throw.

@@ -5,7 +5,9 @@
  * six ratio properties, which raise change notifications, plus paired planned and used text
  * fields. If a load is requested while the context is busy, it is flagged and replayed from the
  * context's PropertyChanged handler once the context is idle. The close button only raises
- * CloseEvent for whatever hosts the control.
+ * CloseEvent for whatever hosts the control. IncludeNonTaskHours and IncludeOnHoldHours decide
+ * whether those two groups count in the total and forecast figures; changing either one
+ * recalculates these figures from the rows already loaded.
  */
 #region
 
@@ -57,6 +59,22 @@
                 }));
 
         /// <summary>
+        /// Whether rows without a task status count in the total and forecast figures. True by
+        /// default; the separate non-task figures are shown either way.
+        /// </summary>
+        public static readonly DependencyProperty IncludeNonTaskHoursProperty = DependencyProperty.Register(
+            "IncludeNonTaskHours", typeof(bool), typeof(WBPlanProgressBarExtended),
+            new PropertyMetadata(true, OnTotalsScopeChanged));
+
+        /// <summary>
+        /// Whether on-hold tasks count in the total and forecast figures. True by default; the
+        /// separate on-hold figures are shown either way.
+        /// </summary>
+        public static readonly DependencyProperty IncludeOnHoldHoursProperty = DependencyProperty.Register(
+            "IncludeOnHoldHours", typeof(bool), typeof(WBPlanProgressBarExtended),
+            new PropertyMetadata(true, OnTotalsScopeChanged));
+
+        /// <summary>
         /// Holds a ratio of registered to planned hours, such as 0.75, not a value scaled to 100.
         /// </summary>
         private decimal progressPercentActive;
@@ -103,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of registered to planned hours over the rows that count in the totals, see
+        /// IncludeNonTaskHours and IncludeOnHoldHours.
+        /// </summary>
         private decimal progressPercentAll;
         public decimal ProgressPercentAll
         {
@@ -114,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Ratio of expected to planned hours over the same rows as the total ratio.
+        /// </summary>
         private decimal progressPercentForecast;
         public decimal ProgressPercentForecast
         {
@@ -130,6 +155,18 @@
         {
             get { return (int) GetValue(PlanIdProperty); }
             set { SetValue(PlanIdProperty, value); }
+        }
+
+        public bool IncludeNonTaskHours
+        {
+            get { return (bool) GetValue(IncludeNonTaskHoursProperty); }
+            set { SetValue(IncludeNonTaskHoursProperty, value); }
+        }
+
+        public bool IncludeOnHoldHours
+        {
+            get { return (bool) GetValue(IncludeOnHoldHoursProperty); }
+            set { SetValue(IncludeOnHoldHoursProperty, value); }
         }
 
         public WBPlanProgressBarExtended()
@@ -219,24 +256,6 @@
                                                       list.FirstOrDefault(x => x.TaskStatus == null).TaskHours;
                             ProgressPercentNonTask = percent4.Value;
 
-                            //All
-                            decimal? up = list.Sum(x => x.TaskHours);
-                            // Sums cover every row, including non-task rows; for example, rows of
-                            // 40 and 60 planned with 30 and 45 registered give 75/100 = 0.75.
-                            decimal? percent = up == 0
-                                                   ? 1*1M
-                                                   : list.Sum(x => x.TimeReg)/list.Sum(x => x.TaskHours);
-                            ProgressPercentAll = percent.Value;
-
-                            //Forecast
-                            decimal? fup = list.Sum(x => x.TaskHours);
-                            // The forecast compares expected hours with planned hours, so it can
-                            // exceed 1; 120 expected against 100 planned gives 1.2.
-                            decimal? fpercent = fup == 0
-                                                    ? 1*1M
-                                                    : list.Sum(x => x.HoursExpected)/list.Sum(x => x.TaskHours);
-                            ProgressPercentForecast = fpercent.Value;
-
                             //Active
                             planned1.Text = list.FirstOrDefault(x => x.TaskStatus == 1).TaskHours.ToString();
                             used1.Text = list.FirstOrDefault(x => x.TaskStatus == 1).TimeReg.ToString();
@@ -255,14 +274,63 @@
                             planned4.Text = list.FirstOrDefault(x => x.TaskStatus == null).TaskHours.ToString();
                             used4.Text = list.FirstOrDefault(x => x.TaskStatus == null).TimeReg.ToString();
 
-                            //All
-                            plannedAll.Text = list.Sum(x => x.TaskHours).ToString();
-                            usedAll.Text = list.Sum(x => x.TimeReg).ToString();
-
-                            //Forecast
-                            plannedForecast.Text = list.Sum(x => x.TaskHours).ToString();
-                            usedForecast.Text = list.Sum(x => x.HoursExpected).ToString();
+                            //All and Forecast
+                            ShowTotals();
                         };
+        }
+
+        /// <summary>
+        /// Shared by both Include options; only the totals depend on them, so the loaded rows are
+        /// added up again and no new load is started.
+        /// </summary>
+        private static void OnTotalsScopeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var cntr = sender as WBPlanProgressBarExtended;
+            cntr.ShowTotals();
+        }
+
+        /// <summary>
+        /// Fills the total and forecast ratios and texts from the loaded rows, leaving out the
+        /// groups that the host has switched off.
+        /// </summary>
+        private void ShowTotals()
+        {
+            var list = domainContext.GetPlanBookingForecastResults;
+            // An option can be set before any rows are loaded; the figures then stay as they are.
+            if (list == null || list.Count <= 0)
+                return;
+
+            var includeNonTask = IncludeNonTaskHours;
+            var includeOnHold = IncludeOnHoldHours;
+            // A null status differs from 2, so the on-hold option never drops non-task rows.
+            var rows = list.
+                Where(x => (includeNonTask || x.TaskStatus != null) &&
+                           (includeOnHold || x.TaskStatus != 2)).
+                ToList();
+
+            var planned = rows.Sum(x => x.TaskHours);
+            var used = rows.Sum(x => x.TimeReg);
+            var expected = rows.Sum(x => x.HoursExpected);
+
+            //All
+            // Sums cover every kept row; for example, rows of 40 and 60 planned with 30 and 45
+            // registered give 75/100 = 0.75. Zero planned hours gives 1, also when no row is kept.
+            decimal? percent = planned == 0
+                                   ? 1*1M
+                                   : used/planned;
+            ProgressPercentAll = percent.Value;
+            plannedAll.Text = planned.ToString();
+            usedAll.Text = used.ToString();
+
+            //Forecast
+            // The forecast compares expected hours with planned hours, so it can exceed 1; 120
+            // expected against 100 planned gives 1.2.
+            decimal? fpercent = planned == 0
+                                    ? 1*1M
+                                    : expected/planned;
+            ProgressPercentForecast = fpercent.Value;
+            plannedForecast.Text = planned.ToString();
+            usedForecast.Text = expected.ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
